Searching a SplitCollection by position only works while the list is ordered by PositionInTopParent, but the collection offers no way to add a split that keeps that order. Let callers add one in its proper place, without doubling a split already at that position, and learn its index.

The header comment says the search relies on the list being ordered by PositionInTopParent, yet that is only a demand on callers. The class is a plain List<Split>, so Add puts a split at the end whatever its position is. Anyone who wants to keep the order has to search first and then insert at the index that comes back. RenderFragment already calls FindSplitByPositionInTopParent with an out position, probably for something close to this. The rule belongs to the collection, so the step that upholds it should live here too.

FindSplitByPositionInTopParent already gives what is needed: true with the index on a match, otherwise false with the insertion point. I build InsertByPositionInTopParent on it, so both share the FC.EQ tolerance and the same idea of where a position belongs. Sorting after each Add would be the other route, but it reorders entries the caller did not touch and does not notice a split that is already there. I also leave Add alone, because existing callers may append first and compute the converted positions later.

Take splits at 0, 100 and 200 and a new one at 150. With Add the list becomes 0, 100, 200, 150, and a binary search for 150 has no reason to look past 200, so it can miss an entry that is present. With the new method the search yields insertion point 2, the list becomes 0, 100, 150, 200, and the call returns true with index 2. Offering a split at 100 instead returns false with index 1 and leaves the three entries as they are.

An empty list gives index 0, and a position beyond the last split gives an index equal to Count, which Insert accepts. The method trusts PositionInTopParent as it stands on the split, so that value has to be current and the list already ordered; the comment says so. A test should pin down insertion at the front, in the middle, at the end and into an empty list, plus a match within tolerance that leaves Count unchanged and reports the existing index.

@@ -1,7 +1,8 @@
 /*
  * Holds split points of render fragments. It converts each split's position from its owner
  * fragment's coordinates into coordinates of the topmost fragment, and can binary-search splits by
- * that converted position. The search relies on the list being ordered by PositionInTopParent.
+ * that converted position. The search relies on the list being ordered by PositionInTopParent;
+ * InsertByPositionInTopParent adds a split without breaking that order.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,24 @@
                     split.PositionInTopParent += renderFragment.InnerLeft;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the split where its PositionInTopParent belongs, so that the list stays ordered.
+        /// Returns true with index set to the place of the new split. If a split already stands at
+        /// that position within the FC.EQ tolerance, the list is left alone and the result is false
+        /// with the index of that split. The list must already be ordered, and the PositionInTopParent
+        /// of the new split up to date, before the call.
+        /// </summary>
+        public bool InsertByPositionInTopParent(Utils.FC FC, Split split, out int index)
+        {
+            if (FindSplitByPositionInTopParent(FC, split.PositionInTopParent, out index))
+            {
+                return false;
+            }
+
+            Insert(index, split);
+            return true;
         }
 
         /// <summary>
